The JSON context accepts numbers sent as quoted strings, so "0.52" fills a numeric property, but an empty string in the same place is an error. One blank value for an optional number therefore fails the whole response, even though the property could simply hold nothing. When a payload is read with the context's own settings, an empty string for an optional decimal, double, int or long should give null. Required numbers should still reject it, text that is not a number should still fail, and what we send must stay the same.

The context sets NumberHandling to AllowReadingFromString, which lets the built-in number converters parse the contents of a string token. That flag says nothing about a string with no contents. The parser gets zero characters, finds no number and fails, and the serializer turns that into a JsonException for the entire document. Making the property nullable does not help, because the nullable wrapper only recognises the JSON null token and passes any string on to the number parser.

Two inputs show the difference. Take an object whose only property is a decimal? and whose JSON value is "0.52": it reads as 0.52 today and still does afterwards. With an empty string as the value, today the read throws and the caller gets no object at all; afterwards the object comes back with that property set to null. In a list such as the one GammaClient reads through PolymarketJsonContext.Default.ListGammaSportRow, a single blank optional number among these types would presently cost every row, not just the one that has it.

No existing option covers this, so I need a converter. I make it generic over the underlying number type and register it in the Converters list of JsonSourceGenerationOptions for decimal, double, int and long. The alternative is a JsonConverter attribute on each affected model property, but that scatters one rule over many types and leaves the next new property exposed. The rule about quoted numbers already lives in these options, so its blank case belongs beside it. I limit it to nullable types on purpose: for a required number, turning blank into zero would invent a price or a size, and an error is the more honest result.

Inside the converter I do not want to parse numbers myself. Getting culture, exponents, signs and special floating-point names to agree exactly with what System.Text.Json does for quoted numbers is easy to get subtly wrong. So only the empty string is special, and everything else is read through the type info of the underlying number type, taken from the same options. That keeps AllowReadingFromString in force and avoids reflection, since the metadata for decimal is generated along with that for decimal?. A null token never reaches the converter, because the serializer assigns null by itself for a nullable type.

The nested read has one side effect to deal with. When it fails, its JsonException carries a path relative to the single number, which would hide which property was bad. I catch it and throw a fresh JsonException with no message and no path, with the nested one as its inner exception. The serializer fills in both for an exception that lacks them, so text such as "abc" still fails and the error still points at the property in the outer document.

Writing goes through the same underlying type info, so a decimal? of 0.52 is still written as the plain number 0.52, and null properties are still left out by WhenWritingNull. One thing has to be checked in the models: a property with its own JsonNumberHandling attribute, for example to write its value as a string, would lose that setting once a custom converter handles its type. If an outgoing nullable number relies on it, that property needs its own converter.

There is also a limit on reach. The converters are part of the context's own options. PolymarketClobClient hands PolymarketJsonContext.Default over as a type info resolver, and if its base class builds separate options around it, which is probably so, those options use their own converters and number handling. They then behave as before until the converters are registered there as well. I record this in the comment above the options so that nobody assumes otherwise.

Tests should read a payload through the context with an empty string, a quoted number, a plain number and null for an optional number, and expect null, the value, the value and null. They should also pin that "abc" throws with a path naming the property, that an empty string for a required number still throws, that one blank does not lose the other items of a list, and that an optional number is written unquoted.

@@ -14,17 +14,28 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Polymarket.Net.Api;
 
 // When reading, property names match regardless of case, and numbers are accepted as quoted
 // strings, so "0.52" fills a numeric property. When writing, properties that are null are left
 // out, and enums are read and written as their names rather than as integers.
+// An optional decimal, double, int or long also accepts an empty string and reads it as null. The
+// converters for that belong to these options, so options built elsewhere with this context as
+// their resolver have to register them as well.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
-    UseStringEnumConverter = true)]
+    UseStringEnumConverter = true,
+    Converters = new[]
+    {
+        typeof(EmptyStringAsNullConverter<decimal>),
+        typeof(EmptyStringAsNullConverter<double>),
+        typeof(EmptyStringAsNullConverter<int>),
+        typeof(EmptyStringAsNullConverter<long>)
+    })]
 // Gamma
 [JsonSerializable(typeof(List<GammaMarket>))]
 [JsonSerializable(typeof(List<GammaEvent>))]
@@ -71,3 +82,39 @@
 public partial class PolymarketJsonContext : JsonSerializerContext
 {
 }
+
+// Reads an empty string as null for an optional number. Every other value goes through the type
+// info of the underlying number type, so the number handling of the options still applies.
+internal sealed class EmptyStringAsNullConverter<T> : JsonConverter<T?>
+    where T : struct
+{
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && string.IsNullOrEmpty(reader.GetString()))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(ref reader, GetNumberTypeInfo(options));
+        }
+        catch (JsonException ex)
+        {
+            // The nested read reports a path relative to the number alone. An exception without
+            // message and path gets those of the property in the outer payload.
+            throw new JsonException(null, ex);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        if (value is { } number)
+            JsonSerializer.Serialize(writer, number, GetNumberTypeInfo(options));
+        else
+            writer.WriteNullValue();
+    }
+
+    private static JsonTypeInfo<T> GetNumberTypeInfo(JsonSerializerOptions options)
+        => (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+}
